Once a mission fills an active slot, it stays there until it is completed or can no longer be completed. A player stuck on a mission they do not want, or cannot realistically finish, has no way to swap it out. We want a way to skip one active, unfinished mission and put the next eligible mission in its slot. The new mission should be initialised, and it should be enabled if a game is running. The call should report whether the skip happened, and the UI and sound code should be able to react to it.

Today `UpdateActiveMissions` is the only thing that changes the active set. It walks the slots up to `maxActiveMissions`. A slot keeps its previous mission only while that mission is present, not `Completed` and still `CanBeCompleted`. Every other slot counts toward `needToBeFilled`. Candidates are then taken from `allMissions` in the inspector order, skipping anything already in the previous `activeMissions`. A mission the player dislikes meets every keep condition, so nothing ever removes it. No public entry point can influence which slot gets refilled.

The smallest sound way to add skipping is to let `UpdateActiveMissions` take an optional mission that must not keep its slot. It becomes one more clause in the keep condition. Because the skipped mission is still in the previous `activeMissions`, the existing `Contains` check in the candidate scan already stops it from being picked straight back. The refill logic and its slot ordering are reused unchanged. Existing callers (`SelectActiveMissionsAndInitialize`, `OnGameFinished`) pass nothing, so they behave as before.

I could instead edit `activeMissions` directly: remove the mission and insert the first eligible one. But that would repeat the eligibility rules (`Completed`, `CanBeCompleted`, not already active) in a second place. Those rules could then drift apart. Routing through the one refill routine keeps the slot choice in one place, though the availability check in `Skip` still restates the eligibility rules.

The public surface is a static `SkipMission(Mission)` returning bool, matching the static style of `OnCompleted` and `getMissionRewardValue`, plus a static `OnMissionSkipped` event alongside the existing two. The static method returns false when there is no instance or the argument is null. The instance method returns false when the mission is not in `activeMissions` or is already `Completed`. It also returns false when no mission outside the active list is both unfinished and completable. Without that last check, the skipped slot would simply be emptied and then dropped by `RemoveAll`, leaving the player with fewer missions. The check makes sure at least one candidate exists. The refill hands candidates to empty slots in slot order, so the skipped slot gets it unless an earlier slot also needs refilling at that moment. That is unlikely, since every load, menu and finish already refills.

After the refill, missions that were not in the previous list are new. Only those get `Init()`, which probably resets their progress. Re-initialising the kept missions would throw away progress in the middle of a run. The skipped mission's `enabled` flag records whether a game is running, because `OnGameInit` enables the active missions and `OnGameFinished` disables them. I disable the skipped one and give each new mission that same state. That way a skip from the menu leaves everything idle, and a skip during play hands tracking over immediately.

Example, with the nine IDs in their inspector order and nothing completed: the active set is walk200, honey30, honeycombs2. Today, skipping honey30 is impossible and the set stays the same. With the change, slot 1 is empty and `needToBeFilled` is 1. The scan passes over walk200, honey30 and honeycombs2 as previously active and picks marathon1000. The result is walk200, marathon1000, honeycombs2. Only marathon1000 is initialised, and the call returns true. If instead all six other missions were completed, the availability check finds no candidate and the call returns false with nothing changed.

One edge case: the skip is not permanent. honey30 is not completed, so once it is out of the active list it becomes eligible again. Because it sits early in `allMissions`, it will probably return at the next refill that has a free slot. Nothing about the skip is written to the save file, so the stored format stays as it is. The comment on the keep condition is updated to mention the skipped mission.

Tests should pin down four things. Skipping an active mission replaces it in the same index with the first eligible mission in order. Kept missions keep their progress. Skipping returns false and leaves `ActiveMissions` unchanged when the mission is inactive, completed, or has no replacement. `OnMissionSkipped` fires exactly once, and only on success.

@@ -15,6 +15,8 @@
 
     public static event System.Action<Mission> OnMissionCompleted;
     public static event System.Action<Mission> OnPartialMissionCompleted;
+    // Raised after an active mission has been skipped and its slot refilled.
+    public static event System.Action<Mission> OnMissionSkipped;
 
     /// <summary>
     /// XML save record. Every instance uses the same file name, so Load, Save and Clear all address
@@ -162,7 +164,41 @@
         if(OnPartialMissionCompleted != null) OnPartialMissionCompleted(mission);
     }
 
-    void UpdateActiveMissions() {
+    /// <summary>
+    /// Replaces an active, unfinished mission with the next eligible one. Returns false when the
+    /// mission is not active, is already completed, or no other mission can take its place.
+    /// </summary>
+    public static bool SkipMission(Mission mission) {
+        if(Instance == null || mission == null) return false;
+        return Instance.Skip(mission);
+    }
+
+    bool Skip(Mission mission) {
+        if(activeMissions == null || !activeMissions.Contains(mission) || mission.Completed) return false;
+
+        // Refuse instead of leaving the slot empty when nothing can replace the mission.
+        bool hasReplacement = allMissions.Any(m => !m.Completed && m.CanBeCompleted && !activeMissions.Contains(m));
+        if(!hasReplacement) return false;
+
+        List<Mission> previous = new List<Mission>(activeMissions);
+        // An enabled mission means a game is running, so the replacement must track it too.
+        bool running = mission.enabled;
+        mission.enabled = false;
+
+        UpdateActiveMissions(mission);
+
+        // Only newly chosen missions are initialized, so kept missions keep their progress.
+        foreach(Mission m in activeMissions) {
+            if(!m || previous.Contains(m)) continue;
+            m.Init();
+            m.enabled = running;
+        }
+
+        if(OnMissionSkipped != null) OnMissionSkipped(mission);
+        return true;
+    }
+
+    void UpdateActiveMissions(Mission skipped = null) {
         // Initialize active missions.
         if(activeMissions == null) activeMissions = new List<Mission>();
 
@@ -174,13 +210,15 @@
 
         // Put all active mission on active mission list.
         int needToBeFilled = 0;
-        // Slot i keeps its previous mission only while that mission is present, unfinished and
-        // still completable. Every other slot counts toward needToBeFilled.
+        // Slot i keeps its previous mission only while that mission is present, unfinished, still
+        // completable and not the mission being skipped. Every other slot counts toward
+        // needToBeFilled.
         Mission[] newActiveMissions = new Mission[maxActiveMissions];
         for(int i = 0; i < maxActiveMissions; i++) {
             if(activeMissions.Count > 0 &&
                 activeMissions.Count > i && // Check active missions indexes.
                 activeMissions[i] != null && // Check active missions are null.
+                activeMissions[i] != skipped && // Check the mission is not being skipped.
                !activeMissions[i].Completed && // Check active missions are completed.
                 activeMissions[i].CanBeCompleted) { // Check if the mission can be completed.
                 newActiveMissions[i] = activeMissions[i];
